GetRemoteSessionAsync in Audit is harder to follow than it should be. It allocates a SecureString that is thrown away at once. It cleans up the password in the middle of the try block, so that cleanup is skipped whenever something fails before it, such as a null user name. It has two return statements, one of them a pointless `await Task.FromResult`. The user-name trimming is also inline inside the session logic. Please simplify the method so cleanup and return each happen in one place. Callers must keep getting exactly the same session, null result and log messages as today.

Right now GetRemoteSessionAsync declares `sstrPassword` and sets it to `new SecureString()`. It then replaces that value with the result of `GetSecurePasswordAsync(passWord)`. After that it reduces the user name with an if/else around `userName.Split('\\')[1]` and builds the `EventLogSession` inside a nested try. Next, still inside the outer try, it disposes the password and returns through `await Task.FromResult(session)`. The outer catch logs under "ConstructSessionForRemoteMachine" and falls through to a second `return session;`.

The method has three awkward parts. The first SecureString is never used and never disposed. Disposal sits on the normal path of the outer try, so any exception that reaches the outer catch skips it. That includes a failure in `GetSecurePasswordAsync` or a `NullReferenceException` from `userName.Contains` when the user name is null. The method also returns from two places, and one of them wraps a value it already has in a completed task only to await it again. None of this changes what a caller receives, but anyone reading it has to trace two exits and a cleanup step that only happens on some paths.

I want one declaration with no throwaway object, one cleanup and one return. A `finally` on the outer try is the natural home for the disposal. It runs after the outer catch has logged and also on the normal path, so the `if (sstrPassword != null)` check moves there unchanged. Starting `sstrPassword` at null instead of a fresh SecureString means the check does what it looks like it does: it disposes only a password that was actually created. The inner catch no longer needs its "still reaches the disposal and return below" explanation. I reword that comment so it says the method returns normally through the finally, and I update the comment on the disposal to say it happens on every path.

I considered merging the two try blocks, but the inner one logs under "ConstructSessionForRemoteMachine-session" and the outer under "ConstructSessionForRemoteMachine". Those texts are probably read by whoever inspects the WriteLog output, so both blocks stay and their messages stay byte for byte. I also considered removing the `async` keyword. The method still awaits `GetSecurePasswordAsync`, though, and the caller awaits `objAudit.GetRemoteSessionAsync(...)` and assigns the result to an `EventLogSession`. The signature therefore stays exactly as it is.

The user-name reduction moves into a small private static helper. It keeps the same test and the same `Split('\\')[1]`, so its behaviour is identical to the inline version. The call stays inside the outer try, so a null user name still throws there and is still logged by the outer catch. I keep `Split('\\')[1]` instead of taking the last segment on purpose. A name like "a\\b\\c" gives "b" today, and a simplification should not quietly change which account connects.

Here are two examples. With hostName "srv01", domainName "CORP", userName "CORP\\svc_reader" and a valid password, the present code builds a Negotiate session for account "svc_reader" in domain "CORP". It then disposes the SecureString and returns the session through `Task.FromResult`. The new code builds the same session for "svc_reader", disposes the SecureString in the finally, and returns the same session object through the single `return session;`. With userName null, the present code throws inside `Contains`. The outer catch logs "Audit  ConstructSessionForRemoteMachine" with the exception message, the method returns null, and the SecureString from `GetSecurePasswordAsync` is left undisposed. The new code writes the same log entry and returns null, and the finally now disposes that SecureString.

Other edge cases behave as before. "\\user" splits to an empty first part and gives "user". "user\\" gives an empty string, exactly as the inline code does. If the constructor throws, the inner catch logs, session stays null, the finally disposes the password and null is returned. That is the same outcome as today, except that the disposal now happens in the finally. If `GetSecurePasswordAsync` itself throws, `sstrPassword` is still null, the finally skips disposal, and there is no leftover SecureString from the old initializer.

No other file needs to change. The caller passes the same four strings and gets the same result, and the new helper is private. SecurePassword, WriteLog and the fields are used exactly as before. No new import is needed, because SecureString and EventLogSession are already covered by the existing using directives.

A test should pin down several things. A "DOMAIN\\user" name should reduce to "user", and a plain name should pass through unchanged. A three-part name should still pick the second segment. A null user name should produce exactly one WriteToLog call with the "ConstructSessionForRemoteMachine" label and a null result. A failing constructor should produce one call with the "-session" label and a null result, with no exception reaching the caller in either case.

@@ -32,21 +32,13 @@
         public async Task<EventLogSession> GetRemoteSessionAsync(string hostName, string domainName, string userName, string passWord)
         {
             EventLogSession session = null;
-            SecureString sstrPassword = new SecureString();
+            SecureString sstrPassword = null;
             try
             {
 
                 SecurePassword _objSecurepassword = new SecurePassword();
                 sstrPassword = await _objSecurepassword.GetSecurePasswordAsync(passWord);
-                string strUsername = String.Empty;
-                if (userName.Contains("\\"))
-                {
-                    strUsername = userName.Split('\\')[1];
-                }
-                else
-                {
-                    strUsername = userName;
-                }
+                string strUsername = GetAccountName(userName);
 
                 //Connecting remote machine
                 try
@@ -56,24 +48,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed constructor is only logged, so session stays null and execution
-                    // still reaches the password disposal and return below.
+                    // A failed constructor is only logged, so session stays null and the
+                    // method still returns normally through the finally block below.
                     _appLogs.WriteToLog(_moduleName, (_className + "  ConstructSessionForRemoteMachine-session"), ex.Message, 0,"");
                 }
-                if (sstrPassword != null)
-                {
-                    // The SecureString is disposed after the constructor has run, whether the
-                    // session was built or not.
-                    sstrPassword.Dispose();
-                }
-                return await Task.FromResult(session);
             }
             
             catch (Exception ex)
             {
                 _appLogs.WriteToLog(_moduleName, (_className + "  ConstructSessionForRemoteMachine"), ex.Message, 0,"");
             }
+            finally
+            {
+                // The SecureString is disposed on every path once it exists, whether the
+                // session was built or not.
+                if (sstrPassword != null)
+                {
+                    sstrPassword.Dispose();
+                }
+            }
             return session;
+        }
+
+        // Reduces "DOMAIN\user" to its account part; the domain is passed separately.
+        private static string GetAccountName(string userName)
+        {
+            if (userName.Contains("\\"))
+            {
+                return userName.Split('\\')[1];
+            }
+            return userName;
         }
     }
 }
